The rating view model has grown repetitive. Both bindable properties write their backing field and then raise change notifications by hand with string literals. The send handler does everything in one block: it validates, shows the loading indicator, posts the request, hides the indicator in two separate places and applies the after-success state resets. The star-rate subscription also wraps a one-line call in a lambda. The class should read as small, named steps with shared notification handling. Observable behaviour must stay exactly as it is: the same notifications, the same loading-indicator lifecycle, and the same order of status reset and broadcast.

I'll start with how the class works now. `Commentary` and `ShowCalification` both follow the same setter pattern: assign the backing field, then call `OnPropertyChanged` with a hard-coded string. `ShowCalification` adds a second call for "HasCalificationDone", because that property is derived as the inverse of the flag. Neither setter compares the old and new values, so every assignment raises its notifications. The repetition is small, but the literals are where a rename would silently break a binding.

`OnSendQualification` is the main source of clutter. In one try block it checks that `WasherQualification` is not zero and shows a dialog if it is. Otherwise it calls `ToastDialogsHelper.Loading(true)`, awaits `SendWasherQualification` with a freshly built `WasherQualificationModel`, and calls `Loading(false)`. If `response.success` is true, it then sets `ShowCalification` to false, resets `Settings.CurrentWashStatus` to 0 and sends "QualificationDone". The catch block tracks the error and calls `Loading(false)` again. Hiding the indicator in two places is the duplication the existing comment explicitly explains. It is exactly the case a finally block exists for.

My plan is to split the handler into three parts. The first is an awaited request step that owns the loading indicator and reports whether the server accepted the rating. The second is a completion step that applies the three after-success actions in their current order. The third is the handler itself, which is left with validation, a single `if`, and error tracking. The request step puts `Loading(true)` inside its try and `Loading(false)` in a finally. That way, if `Loading(true)` itself throws, the indicator is still hidden, just as the catch guarantees today. It returns `response.success` as a bool. I don't want to commit to the service's return type by name, and the caller only needs to branch on that flag. It returns `Task<bool>`, so I need `System.Threading.Tasks` imported.

I considered simply moving `Loading(false)` into a finally on the existing try and leaving everything else inline. That would put the hide after the completion step, so the "QualificationDone" broadcast would go out while the spinner was still showing. Today the indicator is hidden before `ShowCalification` flips and before the broadcast, and the receiving view model probably reacts to that message by changing what is on screen. Scoping the finally to the request step alone keeps the indicator down before any of the success work runs.

For the setters I'll add a private generic helper. It assigns through a `ref` parameter and then raises `OnPropertyChanged` once for each name passed, in the order given. It deliberately does no equality check, because the current setters notify on every set and bindings may depend on that. I'm giving it a distinct name rather than something like `SetProperty`, because the base view model probably already has a member with that kind of name and possibly different semantics. Both setters will pass `nameof(...)` instead of literals. `nameof(Commentary)` evaluates to "Commentary", and `nameof(HasCalificationDone)` to "HasCalificationDone", so the strings the binding engine receives are unchanged. The comment explaining why `ShowCalification` raises both names remains true, since the call still lists both.

The subscription can take `SetWasherQualification` as a method group instead of a lambda that forwards its argument. The method's signature is `void (string)`, which matches the `Action<string>` callback that `Subscribe<string>` expects, so the handler does the same thing as before. This changes the comment on `int.Parse`, which talks about "its message handler" as something separate. The method now is the handler, so I'll reword that sentence to say that nothing on the subscription path catches the `FormatException`. The behaviour it describes does not change: non-numeric text still throws out of the handler.

Here is one example. With `WasherQualification` set to 4 and a response whose `success` is true, the current code calls `Loading(true)`, then the request, then `Loading(false)`, then `ShowCalification = false`, which raises "ShowCalification" and then "HasCalificationDone". After that it sets the status to 0 and sends "QualificationDone". The new code runs the same sequence: `Loading(false)` comes from the finally as the request step returns true, and the completion step follows with identical statements in identical order. With `success` false, both versions show and hide the indicator and change nothing else, so the form stays visible for another try. With `WasherQualification` at 0, both show the dialog and return before the indicator appears.

There is one difference, and it is in an error case. If the service returns null, the current code has already called `Loading(false)` when it evaluates `response.success`. That throws a `NullReferenceException`, and the catch calls `Loading(false)` a second time. In the new code, reading `success` throws inside the request step's try. The finally hides the indicator once, and the outer catch only tracks the error. The same applies if anything in the completion step throws, for example a subscriber to "QualificationDone". Today that triggers a redundant second hide, and afterwards it won't. Hiding an already hidden indicator is very probably a no-op, so I accept this and won't try to reproduce the double call.

The catch in `OnSendQualification` keeps `Crashes.TrackError(ex)`. The handler stays `async void`, because `Command` needs that shape and the outer try/catch still stops exceptions from escaping onto the synchronisation context. The validation dialog stays inside that try, as it is now. The model construction moves into the request step unchanged, still reading `WasherQualification` and `Commentary` at send time. The comment about resetting the status before the broadcast moves with those two lines into the completion step, and the comment about unsuccessful responses stays beside the `if` that now guards the completion call.

Nothing public changes. `WasherName`, `WasherPhoto`, `Commentary`, `ShowCalification`, `HasCalificationDone`, `WasherQualification` and `SendQualificationCommand` keep their names and types. The page that creates the view model with `new QualificationPageViewModel()` and binds to it is unaffected. The new members are private.

A test should pin down three things. First, setting `ShowCalification` raises exactly "ShowCalification" then "HasCalificationDone", and setting `Commentary` raises "Commentary" even when the value is the same. Second, a successful send hides the indicator before the status reset and the broadcast, and when the broadcast is handled, `Settings.CurrentWashStatus` reads 0. Third, a failing or throwing request leaves the indicator hidden and the form still shown, and publishing a digit string on "StarRateConverter" sets `WasherQualification` to that number.

@@ -6,6 +6,7 @@
  * photo are read from Settings on every get.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using AppClient.Helpers;
 using AppClient.Models;
@@ -25,7 +26,7 @@
         public string Commentary
         {
             get { return _commentary; }
-            set { _commentary = value; OnPropertyChanged("Commentary"); }
+            set { SetAndNotify(ref _commentary, value, nameof(Commentary)); }
         }
 
         private bool _showCalification;
@@ -34,9 +35,7 @@
             get { return _showCalification; }
             // HasCalificationDone is derived as the inverse of this flag, so the setter has to
             // raise a change for both names or bindings to it would go stale.
-            set { _showCalification = value; OnPropertyChanged("ShowCalification"); 
-                OnPropertyChanged("HasCalificationDone");
-            }
+            set { SetAndNotify(ref _showCalification, value, nameof(ShowCalification), nameof(HasCalificationDone)); }
         }
         public bool HasCalificationDone { get { return !_showCalification; } }
         /// <summary>
@@ -55,11 +54,7 @@
 
             ShowCalification = true;
 
-            MessagingCenter.Subscribe<string>(
-                this, "StarRateConverter", (args) => {
-                    SetWasherQualification(args);
-                }
-            );
+            MessagingCenter.Subscribe<string>(this, "StarRateConverter", SetWasherQualification);
         }
 
         private async void OnSendQualification(object obj)
@@ -74,38 +69,61 @@
                     return;
                 }
                 
-                // The loading indicator is hidden again both after the response and in the catch,
-                // so a thrown request doesn't leave it on screen.
+                // An unsuccessful response changes nothing, so the form stays visible and the user
+                // can send again.
+                if (await SendQualification())
+                {
+                    CompleteQualification();
+                }
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
+
+        private async Task<bool> SendQualification()
+        {
+            try
+            {
+                // The loading indicator is hidden in the finally block, so a thrown request
+                // doesn't leave it on screen.
                 ToastDialogsHelper.Loading(true);
                 var response = await _washService.SendWasherQualification(Settings.OrderId, new WasherQualificationModel {
                     value = WasherQualification, commentary = Commentary
                 });
-                ToastDialogsHelper.Loading(false);
-
-                // An unsuccessful response changes nothing, so the form stays visible and the user
-                // can send again.
-                if (response.success)
-                {
-                    ShowCalification = false;
-                    // The status is reset before the message goes out, because the receiving view
-                    // model reads Settings.CurrentWashStatus when it handles "QualificationDone".
-                    Settings.CurrentWashStatus = 0;
-                    MessagingCenter.Send<string>("QualificationDone", "QualificationDone");
-                }
-
+                return response.success;
             }
-            catch (Exception ex)
+            finally
             {
-                Crashes.TrackError(ex);
                 ToastDialogsHelper.Loading(false);
             }
         }
 
+        private void CompleteQualification()
+        {
+            ShowCalification = false;
+            // The status is reset before the message goes out, because the receiving view
+            // model reads Settings.CurrentWashStatus when it handles "QualificationDone".
+            Settings.CurrentWashStatus = 0;
+            MessagingCenter.Send<string>("QualificationDone", "QualificationDone");
+        }
+
         private void SetWasherQualification(string value)
         {
-            // int.Parse throws FormatException for text that isn't an integer, and neither this
-            // method nor its message handler catches it.
+            // int.Parse throws FormatException for text that isn't an integer, and nothing on the
+            // subscription path catches it, since this method is the message handler itself.
             WasherQualification = int.Parse(value);
+        }
+
+        private void SetAndNotify<T>(ref T field, T value, params string[] propertyNames)
+        {
+            // Notifies on every set, even when the value is unchanged.
+            field = value;
+            foreach (var name in propertyNames)
+            {
+                OnPropertyChanged(name);
+            }
         }
     }
 
